The player's damage handling has the same three-case switch on `healthCounter` written out twice, once for fireballs and once for enemies. Each case differs only in which health marker it hides. Both copies end with `Application.LoadLevel(Application.loadedLevel)`, which Unity has marked obsolete. Any change to how a hit is taken has to be made twice and kept in step. The damage step should be written once and shared by both hit sources, and the level reload should use the current scene API. What a player sees, and when, must stay the same.

When a fireball or an enemy triggers the player today, `OnTriggerEnter` runs a `switch (healthCounter)` with cases 3, 2 and 1. Each case disables one of `health3MeshRenderer`, `health2MeshRenderer` or `health1MeshRenderer`, decrements the counter and records the collider. The enemy branch also sets `enemyDamageTimer = 5`. Case 1 reloads the level with `Application.LoadLevel(Application.loadedLevel)`. The enemy switch repeats the fireball switch almost word for word, with one extra line per case. The only real variation is the choice of renderer, and that follows directly from the counter's value.

The switch is the wrong tool here because it spreads a plain index lookup over about twenty lines per copy. The fireball copy's inconsistent indentation shows how these copies drift. I want a single private method, `LoseHealth`, that does the common work. It puts the three renderers into a small array ordered from first to third and decrements `healthCounter`. It then disables `healthRenderers[healthCounter]`, and when the counter reaches zero it reloads the scene. Each trigger branch keeps only what is specific to it: recording the previous collider and, for enemies, restarting the timer.

The switch has a quiet behaviour that must survive. When `healthCounter` is 0 no case matches, so nothing happens: no renderer changes, and neither `previousFireBallCollider`, `previousEnemyCollider` nor `enemyDamageTimer` is touched. A reload is not immediate, so a second trigger can arrive in the same frame after the last point is lost. For that reason `LoseHealth` returns false when there is nothing left to lose. Callers record the collider and set the timer only when it returns true. That keeps the bookkeeping exactly as conditional as it is now. I guard the upper bound against the array length as well, so an out-of-range counter behaves like the current unmatched switch instead of throwing.

Order within a hit changes slightly, with no visible effect. The old code disables the renderer and then decrements. The new code decrements first and uses the result as the index. A counter of 3 still hides `health3MeshRenderer` at index 2, 2 hides `health2MeshRenderer`, and 1 hides `health1MeshRenderer` and reloads. The reload still comes after the last marker is hidden and after the counter reaches zero. The comment about losing the last health point moves into the method with it.

For the reload I use `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)`, which needs `using UnityEngine.SceneManagement;`. It reloads the same build index as `Application.loadedLevel` did, and it also completes on a later frame, so timing matches. I considered keeping the obsolete call inside the new method so that this is purely a deduplication. But the obsolete call is the other half of the same outdated pattern, and it now exists in only one place, so replacing it there is cheap.

The renderer array is built per hit, not cached. Hits are rare, and building it per call avoids a second field that would have to stay in step with the three existing ones. The null checks on `health1`, `health2` and `health3` stay in both trigger conditions. So `LoseHealth` is only ever reached when `Start` has filled the renderer fields, just as the switches are today. Tests set `health1` to null to check that a hit is ignored, and that still holds because the guard sits before the call. The public fields and the renderers the tests inspect do not change.

Take two examples. A fireball hits at full health: `healthCounter` is 3. The old switch hides `health3MeshRenderer` and leaves the counter at 2. The new code decrements to 2 and hides `healthRenderers[2]`, which is the same renderer, then records the fireball. An enemy from above hits with `healthCounter` at 0 while a reload is pending. The old code matches no case and leaves `enemyDamageTimer` alone. The new code gets false back and also leaves the timer and `previousEnemyCollider` alone.

A test should take the player from three hits down to none with fireballs and check the shown flags after each hit. They should go true,true,false, then true,false,false, then all false. The test should also check that a second trigger from the same fireball changes nothing. A matching enemy test should confirm the cooldown is not restarted by a hit that finds no health left.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class Player : MonoBehaviour 
 {
@@ -103,30 +104,33 @@
         enemyDamageTimer -= Time.deltaTime;
     }
 
+    // Hides the highest visible health point and reloads the current level when the last one is lost.
+    // Returns false when there is no health left to lose.
+    bool LoseHealth()
+    {
+        MeshRenderer[] healthRenderers = { health1MeshRenderer, health2MeshRenderer, health3MeshRenderer };
+        if (healthCounter <= 0 || healthCounter > healthRenderers.Length)
+        {
+            return false;
+        }
+        healthCounter--;
+        healthRenderers[healthCounter].enabled = false;
+        if (healthCounter == 0)
+        {
+            // Losing the last health point reloads the current level.
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
+        return true;
+    }
+
     void OnTriggerEnter (Collider collider)
     {
         //removes health when a fireball hits the player. depending on the healthcounter it disables the visuals so the player his hp is visualized. It is also not possible to remove more then 1 hp at the same time
         if (collider.tag == "FireBall" && health1!= null && health2 != null && health3 != null && previousFireBallCollider != collider)
         {
-            switch (healthCounter)
+            if (LoseHealth())
             {
-                case 3:
-                    health3MeshRenderer.enabled = false;
-                    healthCounter--;
                 previousFireBallCollider = collider;
-                    break;
-                case 2:
-                    health2MeshRenderer.enabled = false;
-                    healthCounter--;
-                previousFireBallCollider = collider;
-                    break;
-                case 1:
-                    health1MeshRenderer.enabled = false;
-                    healthCounter--;
-                previousFireBallCollider = collider;
-                    // Losing the last health point reloads the current level.
-                    Application.LoadLevel(Application.loadedLevel);
-                    break;
             }
         }
 
@@ -138,27 +142,10 @@
             // enemy can hurt at once.
             if (previousEnemyCollider != collider || enemyDamageTimer <= 0)
             {
-                switch (healthCounter)
+                if (LoseHealth())
                 {
-                    case 3:
-                        health3MeshRenderer.enabled = false;
-                        healthCounter--;
-                        previousEnemyCollider = collider;
-                        enemyDamageTimer = 5;
-                        break;
-                    case 2:
-                        health2MeshRenderer.enabled = false;
-                        healthCounter--;
-                        previousEnemyCollider = collider;
-                        enemyDamageTimer = 5;
-                        break;
-                    case 1:
-                        health1MeshRenderer.enabled = false;
-                        healthCounter--;
-                        previousEnemyCollider = collider;
-                        enemyDamageTimer = 5;
-                        Application.LoadLevel(Application.loadedLevel);
-                        break;
+                    previousEnemyCollider = collider;
+                    enemyDamageTimer = 5;
                 }
             }
         }
